On the planet-choice screen the difficulty area can contradict itself. When the save holds no difficulty record for a planet, the text lists the first difficulty's monster percentages, yet none of the stars is marked as chosen. A saved choice outside the known difficulties gives the same mismatch. The number of stars and the strength values are also kept separately, so changing one can silently miss the other. Rework this area so that the marked star and the percentages always agree, falling back to the first difficulty, and each difficulty is described once. Percentages shown today stay, and the save is not altered.

The difficulty area answers one question for the player, which difficulty is in force for this planet, and it answers it twice: once with a mark on a star slot and once with a line of monster percentages. Today those two answers come from separate pieces of logic, and they do not treat a missing record in the same way.

The text side starts from `num = 0` and replaces it only when `currentLevelDifficultyData` is not null. So a planet without a record is presented as being on difficulty 0. The slot side first sets `choosed` to false on every slot, and sets it to true only after comparing `difficultyIndex` with `currentLevelDifficultyData.currentChooseDifficultyIndex`. That comparison needs a record, so without one no slot is ever marked.

Take a planet with no record. The text gives 100% for monster health, count and speed, which are the values in case 0 of the switch. The three slots get indices 0, 1 and 2, slot 0 is unlocked by default, and all three have `choosed` false. The player sees the figures of a choice that no star appears to have made. After the change the shown index is 0, slot 0 is marked, and the text still gives 100% three times.

There is a second route to the same mismatch. If a record holds an index such as 5, the switch has no matching case, so the three factors keep their starting value of 1 and print as 100%. No slot has index 5, so nothing is marked. The figures are those of the first difficulty, and the stars do not say so. Treating an index outside the table as 0 for display keeps those percentages and adds the mark that belongs with them.

An ordinary record must come out as it does now. With a saved index of 1, the switch gives 1.5, 1.5 and 1.2, printed as 150%, 150% and 120%, and slot 1 is marked. Under the new lines the shown index is 1, the same slot satisfies `i == shownIndex`, and row 1 of the table holds 150, 150 and 120. The difference is limited to the cases where the two halves disagree.

The underlying cause is that the index is resolved twice. I could patch the symptom by setting `choosed` to true inside the existing branch for `i == 0`, but then a record pointing at slot 2 would have to clear that mark again, and the out-of-range case would need its own repair. Resolving the index once, in `GetShownDifficultyIndex`, and handing the result to both the slots and the text makes disagreement impossible by construction.

The second weakness is how the difficulties themselves are described. The loop has a literal 3, and the switch has three cases with three assignments each. Nothing ties them together: raising the loop bound would produce a fourth slot whose index falls through the switch and shows 100% everywhere, which looks like a valid setting but is an omission. A table with one row per difficulty, whose length also bounds the loop, removes that trap.

I keep the table as a private static array in this class and not as an inspector field. An inspector array would let a scene carry its own copy of the values, and it could be left empty there, which would leave the fallback index 0 with no row to read. These figures describe what the player is told, and the monsters themselves are probably scaled by other code with its own numbers. Whoever adds a row still has to check that side, because this table does not drive the fight.

Storing whole percentages also suits the only use these values have here. At present each factor is a float multiplied by 100 and printed with the default `ToString`. A value like 1.2f has no exact single-precision form, so the product can land a hair away from 120, and whether a stray digit prints depends on how the runtime formats floats. The integers 100, 120, 140, 150 and 200 print exactly as written on any runtime.

The fallback must stay a matter of display. `LevelDifficultyContainer` writes the player's pick into the record, and `TitleCanvas` copies the record's index to `GameManager` only when a record exists. Creating a record, or correcting a bad index in place, from a method that merely draws would change what gets saved and what those callers read. So the new method returns an index and assigns nothing, and `currentLevelDifficultyData` may still be null afterwards, as it may be today.

Unlocking is a separate matter and I leave its rules alone. Slot 0 starts unlocked, and when a record exists its `unlockedLevelDifficultyList` decides for every slot. This means a record with an unusable index and an unlocked list lacking 0 would show slot 0 both marked and locked. That is odd, but it reflects a damaged record, and the percentages beside it describe slot 0 as well. Hiding the mark there would bring the contradiction back.

The mark has to be set before `ShowContainer` is called, since that is presumably where the slot reads its flags to draw itself. Setting `choosed` next to the unlock defaults satisfies that, and the later comparison inside the record block can go, because it would only repeat the answer. The `passed` check keeps its place and its condition. I should still check that `ShowContainer` does not assume that a chosen slot comes with a record, which is the one new combination it receives.

The bounds check belongs in the shared method and not at the table lookup. If the text alone guarded itself, the slots would again be working from a different index. With the check in one spot, a negative index and one equal to the table length are both turned into 0 before anything uses them, so indexing `difficultyFactors` cannot go out of range as long as the table has at least one row.

A test should pin the agreement and not just the figures. With no record, exactly one slot is marked, it is slot 0, and the text contains 100% three times. With saved indices 0, 1 and 2, the matching slot alone is marked and the text holds that row's values, for example 200%, 200% and 140% for index 2. With indices -1 and 3, slot 0 is marked and the record still holds the original number afterwards. That last assertion matters most, because it keeps the display fallback from quietly becoming a change to the save.

@@ -59,6 +59,23 @@
     public LevelDifficultyData currentLevelDifficultyData;
 
     public Text levelDifficultyText;
+
+    /// <summary>
+    /// Monster strength shown for one difficulty, in whole percent of the base values.
+    /// </summary>
+    struct DifficultyFactors {
+        public int monsterHealth;
+        public int monsterCount;
+        public int monsterSpeed;
+    }
+
+    //每个难度一行，行号就是难度编号
+    static readonly DifficultyFactors[] difficultyFactors = {
+        new DifficultyFactors { monsterHealth = 100, monsterCount = 100, monsterSpeed = 100 },
+        new DifficultyFactors { monsterHealth = 150, monsterCount = 150, monsterSpeed = 120 },
+        new DifficultyFactors { monsterHealth = 200, monsterCount = 200, monsterSpeed = 140 },
+    };
+
     void Awake() {
         instance = this;
     }
@@ -277,6 +294,18 @@
         }
     }
 
+    /// <summary>
+    /// Difficulty the panel presents as chosen: the saved choice, or 0 when the save has no record
+    /// or its index has no row in difficultyFactors. Only for display, the record is not changed.
+    /// </summary>
+    int GetShownDifficultyIndex() {
+        if (currentLevelDifficultyData == null) return 0;
+
+        int index = currentLevelDifficultyData.currentChooseDifficultyIndex;
+        if (index < 0 || index >= difficultyFactors.Length) return 0;
+        return index;
+    }
+
     //显示关卡难度
     public void ShowLevelDifficultyPanel() {
         //先删掉以前生成的容器
@@ -300,12 +329,14 @@
             }
         }
 
-        //显示3个难度不同的星星。
+        // The marked slot and the percentages below both follow this one index.
+        int shownIndex = GetShownDifficultyIndex();
+
+        //每个难度显示一个星星。
         levelDifficultyContainerPrefab.gameObject.SetActive(false);
 
-        // Builds three slots, indices 0 to 2, matching the difficulty names and multipliers used
-        // below.
-        for(int i = 0; i < 3; i++)
+        // Builds one slot per row of difficultyFactors, so every slot has percentages to show.
+        for(int i = 0; i < difficultyFactors.Length; i++)
         {
             var newContainer = Instantiate(levelDifficultyContainerPrefab, levelDifficultyContainerPrefab.transform.parent);
             newContainer.gameObject.SetActive(true);
@@ -315,7 +346,8 @@
 
             //重置解锁信息
             newContainer.unlocked = false;
-            newContainer.choosed = false;
+            //是否是当前选中的关卡难度，没有存档记录时选中1号难度
+            newContainer.choosed = i == shownIndex;
             //1号难度总是解锁的
             if (i == 0)
             {
@@ -329,11 +361,6 @@
             {
                 //检查解锁的难度中，有没有这个数据
                 newContainer.unlocked = currentLevelDifficultyData.unlockedLevelDifficultyList.Contains(i);
-                //是否是当前选中的关卡难度
-                if (newContainer.difficultyIndex == currentLevelDifficultyData.currentChooseDifficultyIndex)
-                {
-                    newContainer.choosed = true;
-                }
                 //是否通关了
                 if (currentLevelDifficultyData.passedLevelDifficultyList.Contains(newContainer.difficultyIndex))
                 {
@@ -346,43 +373,14 @@
 
 
         //显示文本。
-        var num = 0;
-        // Multipliers follow the saved chosen difficulty, or difficulty 0 when there is no record.
-        // An index outside 0-2 leaves every factor at 1, which shows as 100%.
-        if (currentLevelDifficultyData != null)
-        {
-            num = currentLevelDifficultyData.currentChooseDifficultyIndex;
-        }
-
-        float levelDifficultyMonsterHealthChance = 1;
-        float levelDifficultyMonsterCountChance = 1;
-        float levelDifficultyMonsterSpeedChance = 1;
-
-        switch (num)
-        {
-            case 0:
-                levelDifficultyMonsterHealthChance = 1f;
-                levelDifficultyMonsterCountChance = 1f;
-                levelDifficultyMonsterSpeedChance = 1f;
-                break;
-            case 1:
-                levelDifficultyMonsterHealthChance = 1.5f;
-                levelDifficultyMonsterCountChance = 1.5f;
-                levelDifficultyMonsterSpeedChance = 1.2f;
-                break;
-            case 2:
-                levelDifficultyMonsterHealthChance = 2.0f;
-                levelDifficultyMonsterCountChance = 2f;
-                levelDifficultyMonsterSpeedChance = 1.4f;
-                break;
-        }
+        var factors = difficultyFactors[shownIndex];
 
         // Each factor is printed as a percentage after its localized label; for example,
         // difficulty 1 shows monster health 150% and monster count 150%.
-        levelDifficultyText.text = LocalizationManager.Instance.Get("monsterHealth") + (levelDifficultyMonsterHealthChance * 100).ToString() + "%";
+        levelDifficultyText.text = LocalizationManager.Instance.Get("monsterHealth") + factors.monsterHealth.ToString() + "%";
         levelDifficultyText.text += "  ";
-        levelDifficultyText.text += LocalizationManager.Instance.Get("monsterCount") + (levelDifficultyMonsterCountChance * 100).ToString() + "%";
+        levelDifficultyText.text += LocalizationManager.Instance.Get("monsterCount") + factors.monsterCount.ToString() + "%";
         levelDifficultyText.text += "  ";
-        levelDifficultyText.text += LocalizationManager.Instance.Get("monsterSpeed") + (levelDifficultyMonsterSpeedChance * 100).ToString() + "%";
+        levelDifficultyText.text += LocalizationManager.Instance.Get("monsterSpeed") + factors.monsterSpeed.ToString() + "%";
     }
 }
